The interference offset side and non-contiguous region settings only have labels for the enum members someone typed in by hand: Positive and Negative, Inner and Outer. Any other defined member has no label at all, so the setting cannot be presented properly when it holds that value. Every defined member of both enums should have a label, falling back to the member's own name. Existing labels must stay as they are.

Both enum settings get their text from a dictionary written out by hand. The offset side map has entries for InterferenceOffsetSide.Positive and InterferenceOffsetSide.Negative, and the region map has entries for InterferenceRegionType.Inner and InterferenceRegionType.Outer. Each dictionary then goes straight into an EnumParamValue. Nothing compares the entries with what the enums define, so a member outside those pairs is silently absent. The enums are declared elsewhere and can grow without anyone touching this class.

What EnumParamValue does with a value that is not in its map still has to be checked; it probably shows a blank or fails on the lookup. Neither helps someone at the front panel, and neither points back to the missing entry. The gap is in the maps this constructor builds, so I want to close it here, before they are handed over.

I considered throwing when a member has no entry. That would make the omission loud, but it would also stop the whole view data from being constructed over one missing text, and MsrMeasStandardViewData merges this object into its own. A readable fallback is the milder answer. The member name is not a localized resource string, so it is no substitute for a proper label, but it identifies the value. I also prefer filling the gaps after the hand-written entries to generating the whole map, because the resource labels cannot be derived from the enum and must win wherever they exist.

Take a region map lookup for InterferenceRegionType.Inner: today it finds the provider built from SoftpanelResources.Methods.Inner, and afterwards it finds the same one, because members already present are skipped. Now suppose InterferenceRegionType also defined a member called Both. Today the map has two entries and a lookup for Both finds nothing. Afterwards it has a third entry whose provider returns the text "Both". If the enums define only the four members named here, both maps end up exactly as they are now.

Some details matter. The keys are boxed enum values, and boxed values of the same enum type compare by value, so ContainsKey recognises the existing entries. If two member names share one numeric value, Enum.GetValues yields that value twice; checking before each addition means the second is skipped instead of raising a duplicate key error. The name has to be captured in a local inside the loop so each provider keeps its own text. I write the provider as an anonymous method without a parameter list, so it does not depend on which arguments the label delegate takes. A number cast to the enum that matches no defined member remains unlabelled, since there is no name to show for it.

The one visible consequence is that a previously unmapped member probably becomes a listed choice as well as a labelled value, which is reasonable for a value the parameter can hold. A test should pin down that every value from Enum.GetValues for both types has a non-empty label, and that Positive, Negative, Inner and Outer still use their resource texts. The existing setup test already constructs this class with a plain EngineMeasurement, which is a convenient starting point.

@@ -36,6 +36,8 @@
                 { InterferenceOffsetSide.Positive, new LabelProvider(SoftpanelResources.Methods.PositiveLong)},
                 { InterferenceOffsetSide.Negative, new LabelProvider(SoftpanelResources.Methods.NegativeLong)}
             };
+            // Any other offset side is shown by its member name.
+            LabelRemainingMembers(typeof(InterferenceOffsetSide), interfOffsetmap);
 
             // Inner and Outer labels for the InterferenceRegion value below.
             Dictionary<object, LabelProvider> interfRegionmap = new Dictionary<object, LabelProvider>
@@ -43,6 +45,9 @@
                 { InterferenceRegionType.Inner, new LabelProvider(SoftpanelResources.Methods.Inner)},
                 { InterferenceRegionType.Outer, new LabelProvider(SoftpanelResources.Methods.Outer)}
             };
+            // Any other region is shown by its member name.
+            LabelRemainingMembers(typeof(InterferenceRegionType), interfRegionmap);
+
             EnumParamValue value = new EnumParamValue(Data, "InterferenceOffsetSide", interfOffsetmap);
             value.LabelFunc = SoftpanelResources.Methods.OffsetSide;
             AddValue(value);
@@ -51,5 +56,27 @@
             enumParamValue.LabelFunc = SoftpanelResources.Methods.NonContiguousInterfereRegion;
             AddValue(enumParamValue);
         }
+
+        /// <summary>
+        /// Adds an entry for every defined member of an enum that is missing from its label map,
+        /// so that no defined value is left without a label. The added label is the member's own
+        /// name. Entries that are already in the map are kept as they are.
+        /// </summary>
+        /// <param name="enumType">The enum whose members need labels.</param>
+        /// <param name="labels">The map from enum member to label provider to complete.</param>
+        private static void LabelRemainingMembers(Type enumType, Dictionary<object, LabelProvider> labels)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // Also skips the repeats that GetValues returns for members sharing one value.
+                if (labels.ContainsKey(member))
+                {
+                    continue;
+                }
+
+                string memberName = member.ToString();
+                labels.Add(member, new LabelProvider(delegate { return memberName; }));
+            }
+        }
     }
 }
